The differential pressure selector and the density selector are meant to behave the same way: same channel list, default, enum validation, user-level validity and kinds of dependency. Today each spells out that whole definition in its own attribute array, so a rule changed for one can silently be missed for the other. The definition these two selectors have in common should exist once, with each selector stating only what is its own: its CDI value, its help and label texts, and its dependency types. Both must keep exactly the attributes they have now, in the same order.

M_CH_DP_Attributes and M_DENS_Attributes each return an array of twelve decorator attributes. Placed side by side, the arrays agree in six positions: the IsLockedParameter dependency, the OPERATIONAL variable class, the U8 default of 0, EN_AppChannels_List, EDDEnumValidationRule, and the user-level validity with 32959 and "$.Parameters.P_FCACTLEV" are identical, and the CDI attribute differs only in its second value. The three dependencies at the end follow the same pattern too, with Placeholder.Index on the visibility type and nothing extra on the choice visibility and choice text types.

The trouble is that nothing ties the two arrays together. Both describe the selection of an input channel, but the code expresses that only by repetition. If someone changes the validity mask or adds a constraint to the differential pressure selector, the density selector still compiles and quietly keeps the old rule. A reader also has to compare two long blocks to find out that only the address, texts and dependency types really vary.

I put the common definition in one private static method on the enclosing DatasetParameterContainer. The selectors are nested classes, so they can call a private static member of the outer class without a qualifier, and nothing new becomes visible outside. The method takes the second CDI value, the help attribute, the label attribute and three dependency types. The factories keep their names and signatures, which matters because the header says the Value field receives the factory as a method group; that hand-over works just as before.

One alternative is a common base class for the two containers, but that alters the inheritance of public nested types that the framework probably inspects, which is a lot of risk for a shared array. Another is a general builder for every enumerated parameter. That needs switches for variable class, default, list, optional actions and extra constraints, and would be harder to read than the arrays it replaces. The two input selectors have no such optional parts, so a narrow method fits them without a single condition.

I pass the help and label as finished attribute objects, not as loose strings. Each of them takes five arguments, including a resource number that appears twice and a GUID, so forwarding them would mean ten string parameters that are easy to swap. Keeping the constructor calls in the selectors also leaves each German text next to the parameter it belongs to. The three dependency types are plain Type arguments in the order the array uses them; swapping two would compile, so their parameter names have to be clear.

Take the differential pressure selector. At present its second element is a CDI attribute built from 40, 115 and Placeholder.Index, and its tenth is a dependency on P_M_CH_DP_Visibility with Placeholder.Index. With the shared method, 115 arrives as the ushort argument and the same two elements stand at the same positions. For density, 123 and P_M_DENS_Visibility take those places. Both results still have twelve elements, starting with the lock dependency and ending with the respective choice text type.

The only difference in sequence is that the help and label objects are constructed before the other attributes instead of in the middle. Their arguments are constants, so this should have no effect, and their positions in the array, seventh and eighth, stay. Each call still creates a fresh array with fresh attribute objects, because the method stores nothing. The header comment says each container's factory builds its array, which is no longer precise for these two, so I reword that sentence.

A test should call both factories and pin the length, the attribute type at each position, the CDI values 115 and 123, and the three dependency types of each selector. It should also check that two calls give distinct arrays. The dependency order deserves particular attention, since a mix-up between choice visibility and choice text is a mistake the compiler does not catch.

@@ -1,7 +1,8 @@
 /*
  * Declares eight parameter containers as nested classes of the partial DatasetParameterContainer,
  * each exposing one public Value data object whose behaviour is described by an array of decorator
- * attributes. In every container a private static factory builds that array, and the Value field
+ * attributes. In every container a private static factory supplies that array (the differential
+ * pressure and density selectors through one shared method), and the Value field
  * hands the factory to an EDD data object constructor as a method group, not as a finished array.
  * The attributes cover locking, CDI read/write addressing, defaults, value lists, validation
  * rules, help and label resources, user-level validity and per-parameter dependency types such as
@@ -34,6 +35,31 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attributes common to the plain input channel selectors. Only the visibility
+        /// dependency takes Placeholder.Index. Each call returns a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateInputChannelAttributes(ushort secondCdiValue,
+            ConstantHelpAttribute help, ConstantLabelAttribute label,
+            Type visibility, Type choiceVisibility, Type choiceText)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof( IsLockedParameter)),
+                new CommunicationConfigCDIReadWriteAttribute((ushort)40,secondCdiValue,Placeholder.Index),
+                new ConstantEDDVariableClassAttribute(VariableClass.OPERATIONAL),
+                new ConstantU8DefaultAttribute(0),
+                new DynamicEDDEnumeratedListAttribute(typeof(EN_AppChannels_List)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                help,
+                label,
+                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+                new DependencyAttribute(visibility,Placeholder.Index),
+                new DependencyAttribute(choiceVisibility),
+                new DependencyAttribute(choiceText)
+            };
+        }
+
+        /// <summary>
         /// Button Formeleditor starten
         /// </summary>
         public class P_M_BUTTON_Container : DataObjectContainerBase
@@ -92,21 +118,10 @@
                 // the second values (115 here, then 5, 200, 6, 13, 123 and 4) are all different
                 // from one another. A new container should be checked against this set before it
                 // reuses a second value.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof( IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)40,(ushort)115,Placeholder.Index),
-                    new ConstantEDDVariableClassAttribute(VariableClass.OPERATIONAL),
-                    new ConstantU8DefaultAttribute(0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_AppChannels_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                return CreateInputChannelAttributes((ushort)115,
                     new ConstantHelpAttribute("DeviceModelResources","5302", "8e9029a9-0cd5-4d4b-bf6d-5dbc98bb75ab", @"Bitte Differenzdruckeingang auswählen.", "5302"),
                     new ConstantLabelAttribute("DeviceModelResources","3108", "7b076705-26bd-487f-90f2-047fc7f4dff7", @"Differenzdruck", "3108"),
-                    new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-                    new DependencyAttribute(typeof(P_M_CH_DP_Visibility),Placeholder.Index),
-                    new DependencyAttribute(typeof(P_M_CH_DP_ChoiceVisibility)),
-                    new DependencyAttribute(typeof(P_M_CH_DP_ChoiceText)) 
-                };
+                    typeof(P_M_CH_DP_Visibility), typeof(P_M_CH_DP_ChoiceVisibility), typeof(P_M_CH_DP_ChoiceText));
             }
 
             /// <summary>
@@ -281,21 +296,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] M_DENS_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof( IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)40,(ushort)123,Placeholder.Index),
-                    new ConstantEDDVariableClassAttribute(VariableClass.OPERATIONAL),
-                    new ConstantU8DefaultAttribute(0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_AppChannels_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                return CreateInputChannelAttributes((ushort)123,
                     new ConstantHelpAttribute("DeviceModelResources","5303", "159e3ba1-8dd8-4ab1-8b77-f1ed6b0b5788", @"Bitte Dichteeingang auswählen bzw. Mathematikkanal auswählen, in welchem die Dichte berechnet wird.", "5303"),
                     new ConstantLabelAttribute("DeviceModelResources","4100", "7dfc8a86-2ae3-4240-a43a-bc4adf42bacc", @"Dichte", "4100"),
-                    new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-                    new DependencyAttribute(typeof(P_M_DENS_Visibility),Placeholder.Index),
-                    new DependencyAttribute(typeof(P_M_DENS_ChoiceVisibility)),
-                    new DependencyAttribute(typeof(P_M_DENS_ChoiceText)) 
-                };
+                    typeof(P_M_DENS_Visibility), typeof(P_M_DENS_ChoiceVisibility), typeof(P_M_DENS_ChoiceText));
             }
 
             /// <summary>
